The documentation tree always carries content that is not meant to be seen: parameters and labels marked as not visible, and the hidden Laborparameter page at the end. Anyone who wants only what a user may see has to filter the finished document, and can be left with pages that hold nothing visible. Let callers ask for a tree without hidden content, both for the current user and for a given user. Hidden entries of generic pages and the appended Laborparameter page should then be absent. Existing calls must keep returning the full tree, and label names must match between both forms.

The build produces one kind of document. Every value parameter that gets as far as being attached is added to its page, whatever its Visible attribute says, and a label entry is added in the same unconditional way. After the navigation walk the constructor always calls AddLaborparameter, which the header comment describes as appending a hidden page. So the visibility of these entries is recorded in the output, but it never influences whether they are included.

That suits a consumer that wants everything and decides later. It is awkward for one that wants only the visible part, because stripping elements afterwards is not enough. The line next to the attachment also raises nodeCounter, and that count is probably what decides whether a page is worth keeping. A page whose parameters are all invisible therefore counts as filled, and a consumer that strips them has to find and drop the empty shell as well. The build already has both facts in hand, so the choice belongs here.

I make it a boolean called includeHidden, carried as a field, since the walk already works from fields and the recursive methods then keep their signatures. Passing it through every recursive call would touch far more code for no gain. I also consider filtering the finished XML before it is parsed, but that would mean repeating the page-keeping rule in a second place.

For the entry points, two new BuildXmlTree overloads take the extra argument, one for whatever user the context holds and one for an explicit user. The existing explicit-user overload forwards true to its longer counterpart, which now holds the code that switches context.DtmUser and restores it in the finally block. That keeps a single copy of the switching logic. The six-argument constructor stays public and chains to the longer one with true, so direct construction and the untouched overloads still give the full tree. The new overloads do not clash with the old ones: the seven-argument forms differ in whether the last two arguments are a user and a string or a string and a bool.

For value parameters, take one whose visible is False on a page where nodeCounter is 0. Under the present lines the element is attached and the counter becomes 1. With includeHidden true the same thing happens. With includeHidden false the loop continues before the attachment, so the counter stays 0 and the parameter adds nothing to the page's claim to be kept. A parameter with visible True is attached and counted in both forms.

I place that check right at the attachment and not earlier, where the visibility is worked out. The attributes and the note of unsynchronized parameters are then handled exactly as before, and the debug listing still reports what the walk finds, hidden or not. The cost is a small element built and thrown away, which does not matter for a documentation build.

Labels need a little more care because their names carry a running number. The Name attribute uses iLabelIndex++ just before the element is attached. With pageElement.ID "Foo" and the index at 7, the label is named Foo_007 and the index moves to 8. If I skipped a hidden label before that point, the next label would take 007 in the reduced tree and 008 in the full one. So I build the label as today and make only the attachment conditional: an invisible Foo_007 is left out, and the following label still ends in 008 in both forms.

The Laborparameter page is simply not requested when hidden content is unwanted. Relying on the parameter check alone would not be right, because a visible parameter on that page would still be attached and would pull a page that is hidden as a whole into the reduced tree. The navigation walk before it runs in both cases.

One limit is deliberate. Pages assembled by the separate special-page code probably attach their own elements, and I leave them as they are, so the comments speak of generic pages only. That code also compares against BuildTree.DocumentationException, including NoDefaultData, and the enum is not touched. Whether the special pages ever emit elements marked invisible still has to be checked. If they do, that is a separate step. The header comment also has to say that the hidden page and invisible entries depend on the option, since it presently states the appended page as a fact.

A test should build the same device both ways. The long form with true should equal the existing call. The form with false should contain no generic parameter or label whose Visible is False and no appended Laborparameter page, while each remaining label keeps its name from the full tree. A page with only invisible parameters is the case to pin down for the count, and the explicit-user form should leave context.DtmUser at its earlier value even when the build throws.

@@ -4,8 +4,9 @@
  * static BuildXmlTree overloads only create a BuildTree, and its constructor does all the work. It
  * sets the environment on SpecialPages and VariablesAccess, loads both definition files, and walks
  * the navigation nodes recursively through AddNodes and AddNode. AddParameter emits one Parameter
- * element per printable page element, and a hidden Laborparameter page is appended last. The
- * assembled XML is then parsed, and XmlTree is null when parsing fails.
+ * element per printable page element, and a hidden Laborparameter page is appended last. A tree
+ * requested without hidden content gets neither that page nor the invisible entries of generic
+ * pages. The assembled XML is then parsed, and XmlTree is null when parsing fails.
  */
 namespace ZALVAREN.EddDtmSuite.Runtime.DeviceDocumentation
 {
@@ -44,12 +45,31 @@
 		/// </summary>
 		public static FdtXmlDocument BuildXmlTree(InstanceVariables devData, Parameters paramList, Transactions transactionsList, DtmContext context, TextProvider dictionary, DtmContext.DtmUsers user, string sChildList)
 		{
+			return BuildXmlTree(devData, paramList, transactionsList, context, dictionary, user, sChildList, true);
+		}
+
+		/// <summary>
+		/// Builds for the context's current user. With includeHidden false, the invisible entries
+		/// of generic pages and the appended Laborparameter page are left out.
+		/// </summary>
+		public static FdtXmlDocument BuildXmlTree(InstanceVariables devData, Parameters paramList, Transactions transactionsList, DtmContext context, TextProvider dictionary, string sChildList, bool includeHidden)
+		{
+			BuildTree bt = new BuildTree(devData, paramList, transactionsList, context, dictionary, sChildList, includeHidden);
+			return bt.XmlTree;
+		}
+
+		/// <summary>
+		/// Builds for the given user, with or without hidden content. The context's previous user
+		/// is restored even when the build throws.
+		/// </summary>
+		public static FdtXmlDocument BuildXmlTree(InstanceVariables devData, Parameters paramList, Transactions transactionsList, DtmContext context, TextProvider dictionary, DtmContext.DtmUsers user, string sChildList, bool includeHidden)
+		{
 			FdtXmlDocument XmlTree;
 			DtmContext.DtmUsers OldUser = context.DtmUser;
 			context.DtmUser = user;
 			try
 			{
-				BuildTree bt = new BuildTree(devData, paramList, transactionsList, context, dictionary, sChildList);
+				BuildTree bt = new BuildTree(devData, paramList, transactionsList, context, dictionary, sChildList, includeHidden);
 				XmlTree = bt.XmlTree;
 			}
 			finally
@@ -87,9 +107,26 @@
 		/// written to debug output at the end of the constructor.
 		/// </summary>
 		private string sNotSyncPara = "";
-
+		/// <summary>
+		/// When false, invisible parameters and labels of generic pages are not attached, and the
+		/// Laborparameter page is not appended.
+		/// </summary>
+		private bool includeHidden;
+
+		/// <summary>
+		/// Builds the full tree, including hidden content.
+		/// </summary>
 		public BuildTree(InstanceVariables devData, Parameters paramList, Transactions transactionsList, DtmContext context, TextProvider dictionary, string sChildList)
-		{
+			: this(devData, paramList, transactionsList, context, dictionary, sChildList, true)
+		{
+		}
+
+		/// <summary>
+		/// Builds the tree with or without hidden content.
+		/// </summary>
+		public BuildTree(InstanceVariables devData, Parameters paramList, Transactions transactionsList, DtmContext context, TextProvider dictionary, string sChildList, bool includeHidden)
+		{
+			this.includeHidden = includeHidden;
 			this.devData = devData;
 			this.context = context;
 			this.dictionary = dictionary;
@@ -112,7 +149,9 @@
 			AddNodes(tree.Items,xmlRoot,-1,-1,-1);
 			// Runs after the navigation walk, so the Laborparameter page, if present, is the
 			// root's last child.
-			AddLaborparameter(xmlRoot);
+			// The page is hidden as a whole, so it is skipped when hidden content is unwanted.
+			if (includeHidden)
+				AddLaborparameter(xmlRoot);
 			try
 			{
 				xmlDocument = new FdtXmlDocument();
@@ -393,7 +432,10 @@
 									Documentation.AddAttribute("Name", pageElement.ID + "_" + (iLabelIndex++).ToString("000"), xmlLabel);
 									Documentation.AddAttribute("Message", labelValue, xmlLabel);
 									Documentation.AddAttribute("Visible", labelVisible.ToString(), xmlLabel);
-									parentElement.AddElement(xmlLabel);
+									// The index has advanced even if the label is left out, so
+									// label names are the same with and without hidden content.
+									if (includeHidden || labelVisible)
+										parentElement.AddElement(xmlLabel);
 								}
 							}
 						}
@@ -545,7 +587,11 @@
 								Documentation.AddAttribute("Synchronized", synchrronized.ToString(), xmlElement2);
 								Documentation.AddAttribute("Visible", visible.ToString(), xmlElement2);
 							}
-							// The element is attached and counted for every printable variable.
+							// The element is attached and counted for every printable variable,
+							// except for an invisible one when hidden content is unwanted. Not
+							// counting it lets a page without visible parameters be dropped.
+							if (!includeHidden && !visible)
+								continue;
 							parentElement.AddElement(xmlElement2);
 							nodeCounter++;
 						}
